The sensor entries written for auto-fit curves are hard to tell apart. When one call logs several curves, entries of the same curve type and stimulus, or all spectrum entries for one side, get identical labels, so nobody can match an input to its output. The smoothing flag appears without the numbers behind it, and the output points label says "fr UI", so a search for "for UI" misses it. Each label should say which curve of the call it belongs to, spectrum labels should also name the curve type, computed flags should show output length and threshold, and the misspelling should go. Logged data stays the same.

The three curve methods walk the curves they are given and send a sensor entry per output, two of them also sending the input. What a reader of the log has to go on is the label, and the label describes the call far better than it describes the curve. In the spectrum method it holds only the feature name, the calling method, Output or Input, the side and a smoothing flag. Two curves for the same ear whose flags agree therefore produce the same text, word for word.

The points and targets labels do better, since they also carry AidedCurveType and the stimulus. That still fails when a set holds two curves of the same type and stimulus, for instance ones that differ only in level. I know that GetAidedInsertionGainCurves and GetAidedSpeechmappingCurves hand over a whole collection of curves, and GetRemTargets a collection of targets, so sets with more than one member are a normal case to design for. Whether such sets really repeat a type and stimulus still has to be checked, but nothing in these methods rules it out.

The smallest thing that always separates two curves is their place in the walk. A number starting at 1, raised once per curve and printed in every label of that curve, makes the entries distinct within a call and pairs an input with its output. I prefer this to a total such as "2 of 5": the parameter is an IEnumerable, so a total means either walking it twice or copying it first, and a lazily built sequence would then do its work again. A running number keeps the single walk that exists today.

The smoothing flag is the second gap. It is true when the length of the output values is greater than what SmoothingCalculator.SpectrumLengthThresholdForSmoothing returns, and the same flag is reused in the input label. A reader who sees True beside an input naturally takes it as a statement about that input, which it is not. Printing the output length and the threshold, with the length clearly called output points, shows what the flag rests on without altering the rule.

I consider deriving a separate flag for the input from its own length, and decide against it. The existing comments describe the shared flag as deliberate, and I have no ground in this code for claiming that the input is smoothed on its own terms. Changing the value would be a different decision from making it readable, so the comparison stays strict and stays based on the output.

Take two curves for one ear in the spectrum method, with output lengths 512 and 1024, and assume for the example that the threshold is 1024 and the side prints as Left. Today both outputs end in "Output side Left smoothed: False ", and the two inputs, if present, end in "Input side Left smoothed: False ". That is four entries with two distinct labels. Afterwards the first output reads "Output side Left smoothed: False (output points: 512, threshold: 1024) [curve 1, type ...]", with the curve's own type in place of the dots, and the second shows 1024 against 1024 and curve 2. The reader can see at once that the second sits exactly on the limit and why it still says False.

With a length of 2048 under the same assumed threshold, the points method today gives "is smoothed fr UI: True " for the output and "is smoothed for UI: True " for the input. That one missing letter means a text search for the correct phrase finds only half of each pair. Afterwards both say "is smoothed for UI: True (output points: 2048, threshold: 1024) [curve 1]". Apart from that spelling, the old wording remains as the beginning of each new label, including its odd double space before the side, so a search by prefix for any of the other labels keeps finding them.

The spectrum label gains the curve type but not the stimulus, and that is on purpose. The stimulus is read through RemInput, and this method explicitly supports a curve whose RemInput is null by writing only its output entry. Reading the stimulus there would break the case it takes care to allow. AidedCurveType sits on the curve itself and is safe to use. A curve without input still takes its number, so the next curve is not renumbered and a gap in the inputs is visible as a gap.

Targets get the curve number only. Their flag is the fixed wording "always False" and no threshold is consulted, so quoting one would suggest a decision that is never made. I also leave out the length there, because that method does not read the inner array today and a diagnostic label is a poor reason to begin depending on it. The requirement that targets and points carry an input is unchanged, and the documentation for targets keeps saying so.

For the structure, I want each wording to exist once. The points and targets texts are the same sentence typed three times, which is probably how the misspelling slipped into just one of them. One private builder serves those three, a second serves the spectrum pair, and a third small helper turns the output length and threshold into the flag with its numbers, replacing the comparison that is written out twice. I stop short of a common method that also calls Sensor, because the payloads differ between raw values, whole spectra and input objects, and leaving those calls in place guarantees each is made with the same argument as before.

All text keeps going through FormattableString.Invariant, including the smoothing fragment that is embedded in a larger label. If that fragment used plain interpolation it would be formatted under the current culture before the outer call could do anything about it. The signatures of the logging methods do not move, so existing calls compile and pass the same things; the only difference anyone notices is in the label text.

A test should use a recording ILogging with the feature enabled. For the spectrum method it should pass two curves, the first without input, and expect three entries numbered 1, 2 and 2. For points it should check that output and input of one curve share a number and the spelling "for UI", and that an output exactly at the threshold yields False while one point more yields True. Targets should show "always False" with a number and no threshold, and payloads should be the same objects the curves hold.

@@ -4,7 +4,8 @@
  * at once if not, so callers can invoke them without building any output. Beyond that constant the
  * methods share no state and need no call order. The curve methods walk the given curves and emit
  * one sensor entry for each output, plus one for the input where available, with a label naming
- * the calling method and the ear side.
+ * the calling method, the ear side and the number of the curve within the call. Numbering starts
+ * at 1, and the output and input entries of one curve share its number.
  */
 namespace Galmeria.Phoenix.BusinessLogic.AutoFitEngine {
     using Galmeria.Phoenix;
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// The label's smoothing flag is the literal false, not a computed value. Each curve's
+        /// The label's smoothing flag is a fixed "always False", not a computed value. Each curve's
         /// RemInput and its OriginMainSignalDefinition are dereferenced without a check, so every
         /// curve passed in must carry them.
         /// </summary>
@@ -47,17 +48,20 @@
                 return;
             }
 
+            int curveNumber = 0;
             foreach (var curve in curvesToLog)
             {
+                curveNumber++;
                 log.Sensor(curve.RemOutput.Values,
                     AutoFitEngineLoggingFeatureName,
-                    FormattableString.Invariant($"{AutoFitEngineLoggingFeatureName} - {loggedMethod}: Output {curve.AidedCurveType}  side {side} ({curve.RemInput.OriginMainSignalDefinition.Stimulus}) is smoothed for UI: always {false} "));
+                    BuildPointsLabel(loggedMethod, "Output", curve, curveNumber, side, "always False"));
             }
         }
 
         /// <summary>
         /// Unlike the other curve methods, this one hands the whole Spectrum objects to the sensor
-        /// rather than their Values. A curve whose RemInput is null still gets its output entry.
+        /// rather than their Values. A curve whose RemInput is null still gets its output entry
+        /// and still takes up a number, so a missing input shows as a gap in the input entries.
         /// </summary>
         public static void LogAutoFitCurveSpectrum(this ILogging log, string loggedMethod, IEnumerable<AutoFitCurve> curvesToLog, StrictSide side)
         {
@@ -66,21 +70,22 @@
                 return;
             }
 
+            int curveNumber = 0;
             foreach (var curve in curvesToLog)
             {
-                // The flag comes from the output length alone and is reused in the input label.
-                // The comparison is strict: a spectrum exactly at the threshold length reports
-                // false.
-                bool curveInputNeedSmoothing = curve.RemOutput.Values.Values.Length > SmoothingCalculator.SpectrumLengthThresholdForSmoothing();
+                curveNumber++;
+
+                // Decided from the output alone and reused in the input label.
+                string smoothing = DescribeSmoothing(curve);
 
                 log.Sensor(curve.RemOutput,
                     AutoFitEngineLoggingFeatureName,
-                    FormattableString.Invariant($"{AutoFitEngineLoggingFeatureName} - {loggedMethod}: Output side {side} smoothed: {curveInputNeedSmoothing} "));
+                    BuildSpectrumLabel(loggedMethod, "Output", curve, curveNumber, side, smoothing));
                 if (curve.RemInput != null)
                 {
                     log.Sensor(curve.RemInput,
                        AutoFitEngineLoggingFeatureName,
-                       FormattableString.Invariant($"{AutoFitEngineLoggingFeatureName} - {loggedMethod}: Input side {side} smoothed: {curveInputNeedSmoothing} "));
+                       BuildSpectrumLabel(loggedMethod, "Input", curve, curveNumber, side, smoothing));
                 }
             }
         }
@@ -91,23 +96,56 @@
                 return;
             }
 
+            int curveNumber = 0;
             foreach (var curve in curvesToLog)
             {
-                
+                curveNumber++;
+
                 // Same flag rule as LogAutoFitCurveSpectrum. Here RemInput is dereferenced
                 // unguarded, both in the labels and for MainSignal, so a curve without input
                 // cannot be logged.
-                bool curveInputNeedSmoothing = curve.RemOutput.Values.Values.Length > SmoothingCalculator.SpectrumLengthThresholdForSmoothing();
+                string smoothing = DescribeSmoothing(curve);
                 log.Sensor(curve.RemOutput.Values,
                     AutoFitEngineLoggingFeatureName,
-                    FormattableString.Invariant($"{AutoFitEngineLoggingFeatureName} - {loggedMethod}: Output {curve.AidedCurveType}  side {side} ({curve.RemInput.OriginMainSignalDefinition.Stimulus}) is smoothed fr UI: {curveInputNeedSmoothing} "));
+                    BuildPointsLabel(loggedMethod, "Output", curve, curveNumber, side, smoothing));
 
                 log.Sensor(curve.RemInput.MainSignal.Values,
                     AutoFitEngineLoggingFeatureName,
-                    FormattableString.Invariant($"{AutoFitEngineLoggingFeatureName} - {loggedMethod}: Input {curve.AidedCurveType}  side {side} ({curve.RemInput.OriginMainSignalDefinition.Stimulus}) is smoothed for UI: {curveInputNeedSmoothing} "));
+                    BuildPointsLabel(loggedMethod, "Input", curve, curveNumber, side, smoothing));
 
             }
 
         }
+
+        /// <summary>
+        /// Label for an entry that holds the raw values of a curve. The stimulus is read from
+        /// RemInput, so this only suits curves that carry an input.
+        /// </summary>
+        private static string BuildPointsLabel(string loggedMethod, string signalName, AutoFitCurve curve, int curveNumber, StrictSide side, string smoothing)
+        {
+            return FormattableString.Invariant($"{AutoFitEngineLoggingFeatureName} - {loggedMethod}: {signalName} {curve.AidedCurveType}  side {side} ({curve.RemInput.OriginMainSignalDefinition.Stimulus}) is smoothed for UI: {smoothing} [curve {curveNumber}]");
+        }
+
+        /// <summary>
+        /// Label for an entry of LogAutoFitCurveSpectrum. The stimulus is left out, because the
+        /// curve may have no RemInput to read it from.
+        /// </summary>
+        private static string BuildSpectrumLabel(string loggedMethod, string signalName, AutoFitCurve curve, int curveNumber, StrictSide side, string smoothing)
+        {
+            return FormattableString.Invariant($"{AutoFitEngineLoggingFeatureName} - {loggedMethod}: {signalName} side {side} smoothed: {smoothing} [curve {curveNumber}, type {curve.AidedCurveType}]");
+        }
+
+        /// <summary>
+        /// Renders the smoothing flag followed by the two numbers it is decided from. The
+        /// comparison is strict: an output exactly at the threshold length reports False.
+        /// </summary>
+        private static string DescribeSmoothing(AutoFitCurve curve)
+        {
+            var outputPoints = curve.RemOutput.Values.Values.Length;
+            var threshold = SmoothingCalculator.SpectrumLengthThresholdForSmoothing();
+            bool needsSmoothing = outputPoints > threshold;
+
+            return FormattableString.Invariant($"{needsSmoothing} (output points: {outputPoints}, threshold: {threshold})");
+        }
     }
 }
